The flight profile list exposes only the name of the current profile, so a pilot cannot tell how much of the briefing it covers without opening its details. Offer the page a short bindable text saying how many of the current profile's options are switched on, out of how many. It should follow the current profile as it changes and be empty when there is none.

The only thing a binding can show about the current profile in words is CurrentProfileName, which returns the profile's Name or an empty string. Names are free text, so two profiles with very different content can look equally complete on the label. The options themselves are separate boolean properties on Profile, and nothing here condenses them. A page that wanted a summary would have to count them itself.

I put the text beside CurrentProfileName, because it is the same kind of value: derived from _currentProfile, read-only, and empty when no profile is current. Computing it in the getter means there is no second field to keep in step. The alternative is a stored string filled in wherever CurrentProfile is assigned, but that would repeat work the property setter already centralises. The setter only has to announce one more property name inside its existing change check, next to the notifications for CurrentProfile and CurrentProfileName.

The count covers fifteen options, from HI3 to Hotel. SetCurrentProfile stays out, since it marks which profile is selected and says nothing about what the briefing contains; including it would add one to every current profile. The total comes from the length of the same array that is counted, so the two numbers cannot drift apart if an option is added there. A new option on Profile does still need a line in that array, and the comment in the getter says what belongs in it.

Take a current profile named "Short haul" with only FlightPlan, MEL and Hotel on. Today a binding gets "Short haul" and no more; with the new property it can also get "3 of 15 options on". A profile with everything on gives "15 of 15 options on", and one with everything off gives "0 of 15 options on", which is worth showing because it warns of an empty briefing. When CurrentProfile is null the text is an empty string, not a zero count, so an unselected state does not pass for an empty profile. CurrentProfileName keeps its present result in all these cases.

The setter compares references, so switching a flag on the very object that is already current raises nothing, for the summary or for the name. The page calls RefreshCurrentProfileLabelAsync, which probably brings in a fresh instance from storage after a profile is edited; that the repository returns a new object is worth checking. Tests should pin down the null case, the all-off and all-on counts, that SetCurrentProfile does not affect the number, and that assigning a different profile raises a change for the summary while reassigning the same one does not. Existing callers need no change, though the page has to bind to the new property before anyone sees the text.

@@ -53,6 +53,7 @@
                 {
                     _currentProfile = value;
                     OnPropertyChanged(nameof(CurrentProfile));
+                    OnPropertyChanged(nameof(CurrentProfileSummary));
                     OnPropertyChanged(nameof(CurrentProfileName));
                 }
             }
@@ -61,6 +62,42 @@
         /// Gives bindings an empty string rather than null while no profile is current.
         /// </summary>
         public string CurrentProfileName => _currentProfile?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Tells how many options of the current profile are on, such as "3 of 15 options on".
+        /// Empty while no profile is current.
+        /// </summary>
+        public string CurrentProfileSummary
+        {
+            get
+            {
+                if (_currentProfile is null)
+                    return string.Empty;
+
+                // Every option a profile can switch on. SetCurrentProfile is left out, as it only
+                // marks the selected profile.
+                bool[] options =
+                {
+                    _currentProfile.HI3,
+                    _currentProfile.FlightPlan,
+                    _currentProfile.TPS,
+                    _currentProfile.MEL,
+                    _currentProfile.WeatherArrival,
+                    _currentProfile.WeatherDeparture,
+                    _currentProfile.ForecastArrival,
+                    _currentProfile.ForecastDeparture,
+                    _currentProfile.VolcanicAsh,
+                    _currentProfile.CrewInfo,
+                    _currentProfile.StandbyListLoad,
+                    _currentProfile.StandbyListAll,
+                    _currentProfile.StandbyListSpecial,
+                    _currentProfile.StandbyListArmed,
+                    _currentProfile.Hotel,
+                };
+
+                return $"{options.Count(isOn => isOn)} of {options.Length} options on";
+            }
+        }
 
         public FlightProfileListViewModel()
         {
